Event reporting through DFEA26_d4787802d3442789df34a19b74c20a319e3fcc30 can only raise a counter by one. A caller with several events of the same type at once has to repeat the call, and every repeat runs the whole counting pass again. Please let a caller report a number of events in one call. Each matching entry should go up by that number, and an entry whose counter reaches or passes its target in that call should count as completed, once. A number below 1 should count nothing. Reporting a single event with the existing two arguments must keep working exactly as it does now.

The public entry point DFEA26_d4787802d3442789df34a19b74c20a319e3fcc30 takes an event type and a force value and hands both to the private DFEA26_39baf6c5d5ee94933331135c2f8a6494a157cf2e. Inside the loop, both the branch for a specific type and the branch for entries that count every type write the counter back as its current value plus a literal 1. Nothing in either signature lets a caller say that five things happened, so the only way to say it is to call five times.

Repeating the call is wasteful as well as awkward. Each call walks the id collection again, and the comment after the loop says the follow-up there runs on every pass that gets past the early returns, even when no entry was counted. Five events therefore mean five walks and five follow-ups, where one of each is enough.

Adding an amount to the two increments is the obvious part, but it is not sufficient. The completion test asks whether the counter, read back after the write, equals the target exactly. That is sound only while counters move in steps of one, because a counter climbing by one cannot skip a value. With larger steps it can jump over the target, and then the test fails on this call and on every later one, since the counter only moves further away.

Take a target of 3 and a counter at 2. One event today gives 3, the equality holds and completed becomes true. If I merely replaced the literal with an amount of 5, the counter would become 7, 7 == 3 would be false, and the entry would never complete. So the test has to ask whether this call carries the counter across the target: below it before the write, at or above it afterwards. For 2 and 5 that reads 2 < 3 and 7 >= 3, which completes.

The crossing test also has to leave single events alone. For a step of one, being below the target before and at or above it after is the same as landing on it exactly. From 2 to 3 both forms are true. From 3 to 4 the old form compares 4 with 3 and fails, and the new one fails on 3 < 3. A plain "at or above the target" would be shorter, but it would turn completed true again on every event after the target had been reached, which the present comment explicitly rules out. The condition that the target is above 0 stays, so a target of 0 still never completes.

To know the old value I read the counter into a local before the type check, right after ids without an entry have been skipped. Both branches then write that local plus the amount, and the completion test uses it as the starting point. I still read the counter back through its getter for the upper half of the test, as the present line does, instead of trusting a locally computed sum. If the setter adjusts what it is given, which it probably does not, the test keeps judging the stored value.

For the public side I prefer an overload to an optional parameter. The code around here leans on UnityScript runtime services, and a method looked up by name at run time with two arguments may not get a C# default filled in. Keeping a real two-argument method avoids that question. It simply forwards with an amount of 1, and the three-argument form takes over the existing body, including the assignment that follows the counting call, so a single report leaves the same state behind.

The private method is different. It is bound at compile time, and the class probably has other parts that could call it with two arguments, so a default of 1 on the new parameter keeps such calls compiling without a second forwarding method. I type the amount as int rather than System.Object. The other two arguments go through loose runtime comparisons, but an amount is plain arithmetic, and a wrong type is better caught by the compiler.

An amount below 1 needs a defined meaning. Zero would change no counter but would still run the pass and its follow-up, and a negative number would lower progress that has already been earned, which is not what reporting events means. I return at the top of the private method for both. That makes it one more early return, so the comment about the follow-up running after every pass that gets past the early returns remains true. I do not throw, because the neighbouring checks also leave quietly when there is nothing to count.

Some behaviour scales with the amount, and that is intended. An id that occurs twice in the collection is raised once per occurrence, so it now goes up by the amount each time. With an amount of 5 and a counter at 0, it passes 5 and ends at 10; a target of 3 is crossed only on the first occurrence. The addition is ordinary int arithmetic, as now, so an absurdly large amount could wrap around. I leave that to the caller, because clamping would add a rule that nothing here needs.

Two comments would become false and have to move with the code: the one saying the counter is increased by one, and the one describing completion as an exact match. I rewrite the second with the 2 to 3, 2 to 7 and 3 to 4 cases, since those show at a glance why the comparison has two halves.

A test should pin the two-argument call first: with a target of 3, going from 2 to 3 completes and going from 3 to 4 does not. Then an amount of 5 from 2 should store 7 and complete once, and a further report from 7 should not complete again. An amount of 1 should match the two-argument call, and 0 and -4 should leave every counter where it was. Both the typed entries and the ones that count every type need covering, because each has its own write.

@@ -48,11 +48,27 @@
         DFEA26_6ddb852d5369ce3c8a92c97ae78ef7853ff12c4e = 43 + DFEA26_e22dc0761e2662543c217e324e533ebfaaaa853b;
         DFEA26_6ddb852d5369ce3c8a92c97ae78ef7853ff12c4e = 0.25f + DFEA26_3388745f28077ba6e5ca87930f6ee5158c1dfaec;
     }
+    /// <summary>
+    /// Reports a single event of the given type. This is the same as calling the three-argument
+    /// form with an amount of 1.
+    /// </summary>
     public static void DFEA26_d4787802d3442789df34a19b74c20a319e3fcc30 ( System.Object etype, System.Object force )
     {
+        DFEA26_d4787802d3442789df34a19b74c20a319e3fcc30 ( etype, force, 1 );
+    }
+    /// <summary>
+    /// Reports several events of the given type in one call. Every matching entry goes up by the
+    /// whole amount, so an amount of 5 takes a counter from 2 to 7. The entries are walked only
+    /// once, however large the amount is.
+    /// </summary>
+    /// <param name="etype">The event type to count.</param>
+    /// <param name="force">Passed on unchanged to the counting routine.</param>
+    /// <param name="amount">How many events took place. A value below 1 counts nothing.</param>
+    public static void DFEA26_d4787802d3442789df34a19b74c20a319e3fcc30 ( System.Object etype, System.Object force, int amount )
+    {
         
         float value = 50f;
-        DFEA26_39baf6c5d5ee94933331135c2f8a6494a157cf2e ( etype, force );
+        DFEA26_39baf6c5d5ee94933331135c2f8a6494a157cf2e ( etype, force, amount );
         DFEA26_b23206ee98cfdccd6431126b0d6430d8ede8c30c = (int) value;
     }
     /// <summary>
@@ -90,10 +106,22 @@
             DFEA26_18ef9bc55db132949579f27e24b10692c1bd9755 = 87 + DFEA26_927b389583900f9ba47199d800e419ebd9b5a933;
         }
     }
-    private static void DFEA26_39baf6c5d5ee94933331135c2f8a6494a157cf2e ( System.Object etype, System.Object force )
+    /// <summary>
+    /// Raises the counter of every entry that matches the event type by amount. An entry completes
+    /// when its counter reaches or passes the target during this call. A counter that already
+    /// stood at the target or above it does not complete again.
+    /// </summary>
+    /// <param name="etype">The event type to count.</param>
+    /// <param name="force">A false value allows the early return on the static flag below.</param>
+    /// <param name="amount">How much to add to each matching counter, 1 when left out.</param>
+    private static void DFEA26_39baf6c5d5ee94933331135c2f8a6494a157cf2e ( System.Object etype, System.Object force, int amount = 1 )
     {
         
         bool expected = true;
+        
+        // Zero events leave nothing to count, and a negative amount must not take back progress.
+        // Neither follow-up call runs in these cases.
+        if ( amount < 1 ) return;
         
         // If the integer parsed from the helper chain equals 1, nothing is counted and neither
         // follow-up call runs.
@@ -114,27 +142,35 @@
             // Ids with no entry in the lookup are skipped without counting or completion checks.
             if ( ! DFEA26_f347bfacb221d9add30efefafe4041e19bc0552a.ContainsKey ( id ) ) continue;
             
+            // The count before this call is kept, because the completion check below needs to know
+            // on which side of the target the counter started.
+            int before = DFEA26_f347bfacb221d9add30efefafe4041e19bc0552a[id].DFEA26_f69791ef471d26f52cc7eefef9fa6a33ba796ed0 (  );
+            
             // A type of -1 or below takes the else branch and counts every event type.
             if ( DFEA26_f347bfacb221d9add30efefafe4041e19bc0552a[id].DFEA26_4072b4b8b638cd579b79295aa71f01c324148790 (  ) > -1 ) {
                 if ( ! Boo.Lang.Runtime.RuntimeServices.EqualityOperator ( DFEA26_f347bfacb221d9add30efefafe4041e19bc0552a[id].DFEA26_4072b4b8b638cd579b79295aa71f01c324148790 (  ), etype ) ) {
                     continue;
                 }
                 
-                // The counter is read through its getter, increased by one and written back
-                // through its setter.
-                DFEA26_f347bfacb221d9add30efefafe4041e19bc0552a[id].DFEA26_e7d3d36f18c2c6ca42144c8d4a926785f3a29570 ( DFEA26_f347bfacb221d9add30efefafe4041e19bc0552a[id].DFEA26_f69791ef471d26f52cc7eefef9fa6a33ba796ed0 (  ) + 1 );
+                // The count read above is increased by the amount and written back through the
+                // setter.
+                DFEA26_f347bfacb221d9add30efefafe4041e19bc0552a[id].DFEA26_e7d3d36f18c2c6ca42144c8d4a926785f3a29570 ( before + amount );
                 UnityScript.Lang.UnityRuntimeServices.Update ( enumerator, id );
                 DFEA26_c43b510216fec89e2ae79b99cda89d5a1e578e2b = DFEA26_849c91db6113faf0ed1b6199c010a8c95e82d7cd - DFEA26_c43b510216fec89e2ae79b99cda89d5a1e578e2b;
                 matched = true;
                 DFEA26_e22dc0761e2662543c217e324e533ebfaaaa853b = DFEA26_849c91db6113faf0ed1b6199c010a8c95e82d7cd + DFEA26_b23206ee98cfdccd6431126b0d6430d8ede8c30c;
             } else {
-                DFEA26_f347bfacb221d9add30efefafe4041e19bc0552a[id].DFEA26_e7d3d36f18c2c6ca42144c8d4a926785f3a29570 ( DFEA26_f347bfacb221d9add30efefafe4041e19bc0552a[id].DFEA26_f69791ef471d26f52cc7eefef9fa6a33ba796ed0 (  ) + 1 );
+                DFEA26_f347bfacb221d9add30efefafe4041e19bc0552a[id].DFEA26_e7d3d36f18c2c6ca42144c8d4a926785f3a29570 ( before + amount );
                 UnityScript.Lang.UnityRuntimeServices.Update ( enumerator, id );
             }
-            // Completion needs an exact match with a positive target. With a target of 3, a
-            // counter going from 2 to 3 sets completed. One going from 3 to 4 does not. A target
-            // of 0 never completes. Any single matching entry sets the flag for the whole call.
-            if ( DFEA26_f347bfacb221d9add30efefafe4041e19bc0552a[id].DFEA26_f69791ef471d26f52cc7eefef9fa6a33ba796ed0 (  ) == DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1 ( DFEA26_a54a1eb6e5563dfbb466b023cd55d169c64c44ad ) && DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1 ( DFEA26_a54a1eb6e5563dfbb466b023cd55d169c64c44ad ) > 0 ) completed = true;
+            // Completion needs the counter to start below a positive target and to end at the
+            // target or above it. With a target of 3, a counter going from 2 to 3 sets completed,
+            // and so does one going from 2 to 7. One going from 3 to 4 does not, because it had
+            // already reached the target. A target of 0 never completes. Any single matching entry
+            // sets the flag for the whole call.
+            if ( before < DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1 ( DFEA26_a54a1eb6e5563dfbb466b023cd55d169c64c44ad )
+                && DFEA26_f347bfacb221d9add30efefafe4041e19bc0552a[id].DFEA26_f69791ef471d26f52cc7eefef9fa6a33ba796ed0 (  ) >= DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1 ( DFEA26_a54a1eb6e5563dfbb466b023cd55d169c64c44ad )
+                && DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1 ( DFEA26_a54a1eb6e5563dfbb466b023cd55d169c64c44ad ) > 0 ) completed = true;
         }
         
         // This runs after every counting pass that gets past the early returns, even if no entry
